The code that places the scout region button's background, bar line and click collider works out the same background x in two separate `-1 != fButtonX` / `bSortLeft` branches. It also rebuilds the bar line offset twice. The copies have already drifted: with a right-sorted explicit x, the hit area no longer sits under the background. The collider should always cover the background, and the placement should be decided once.

SetData first sets the background to (0, 0, 0) and the bar line to (20, -4.3, 0). When fButtonX is not -1, it overwrites both. The background x becomes fButtonX minus this object's local x, or that value minus fButtonTotalWidth when bSortLeft is false. The bar line is rebuilt from a copy of that position shifted by +20 and -4.3. Further down, once the BoxCollider is fetched, the same `-1 != fButtonX` and `bSortLeft` nesting appears again to choose the collider centre. That gives three branches, each with its own formula, for what is really one number: where the background's left edge sits.

Two of the collider formulas match the background. With no explicit x, the centre is fButtonTotalWidth / 2, and the background sits at 0. In the left-sorted case the centre is fButtonTotalWidth / 2 + fButtonX - localPosition.x, which is the background x plus half its width. The right-sorted case uses fButtonTotalWidth / 2 - localPosition.x / 2. It does not use fButtonX at all, and it halves the position, so it is clearly a copy that drifted. Take a local x of 100, a width of 137 and fButtonX of 300. The background then spans 63 to 200, but the collider is centred at 18.5 and spans -50 to 87. Clicks on most of the visible label miss.

I compute the background x once, before the background is positioned, into a local float. It is 0 when fButtonX is -1, and otherwise one of the two existing expressions chosen by bSortLeft. The background position is then (x, 0, 0) and the bar line is (x + 20, -4.3, 0). This is exactly what both current paths produce, because the background's y and z are always 0 at that point. The collider centre becomes x + fButtonTotalWidth / 2 in every case, so the second nested branch collapses to one line. I considered keeping the branches and only fixing the odd formula. That would leave the duplication that caused the drift, and the next change to the placement would have to be made in two places again.

The no-x and left-sorted cases give the same values as before. In the example, the left-sorted background x is 200 and the collider centre is 268.5, both then and now. The only caller-visible difference is the right-sorted collider, which moves from 18.5 to 131.5 in that example and now spans 63 to 200, matching the background. this.transform.localPosition is assigned before both uses and not touched in between, so computing the x early reads the same value the collider code used to read. The comment about -1 needs rewording to cover the shared x. The comment about the collider centre now applies to all cases.

A test should pin down that, for each of the three placements, the collider's x range equals the background's x range. The test should also check that the bar line stays 20 to the right of and 4.3 below the background's origin. The name and count labels already read the background's position, so they need no change.

@@ -94,27 +94,15 @@
 		// Subtracting half the total width centres the button horizontally on the anchor.
 		this.transform.localPosition 				= new Vector3(m_vPosition.x - fButtonTotalHalfWidth, m_vPosition.y + fbuttonY, m_vPosition.z);
 		
-		regionBGSprite.transform.localPosition 	= new Vector3(0.0f, 0.0f, 0.0f);
-		regionBarLine.transform.localPosition 	= new Vector3(20.0f, -4.3f, 0.0f);		
-		
-		// A value of −1 means no explicit x was given; otherwise the background's left edge
-		// (bSortLeft) or right edge is moved to fButtonX, converted from parent space into this
-		// object's local space.
+		// A value of −1 means no explicit x was given and the background stays at 0; otherwise the
+		// background's left edge (bSortLeft) or right edge is moved to fButtonX, converted from parent
+		// space into this object's local space. The bar line and the collider both follow this x.
+		float fBGX = 0.0f;
 		if( -1 != fButtonX)
-		{
-			if(bSortLeft)
-			{
-				regionBGSprite.transform.localPosition 		= new Vector3(fButtonX - this.transform.localPosition.x, regionBGSprite.transform.localPosition.y, regionBGSprite.transform.localPosition.z);
-			}
-			else
-			{
-				regionBGSprite.transform.localPosition 		= new Vector3(fButtonX - this.transform.localPosition.x - fButtonTotalWidth, regionBGSprite.transform.localPosition.y, regionBGSprite.transform.localPosition.z);
-			}
-			Vector3 vStatePosition = regionBGSprite.transform.localPosition;
-			vStatePosition.x +=20.0f;
-			vStatePosition.y -=4.3f;
-			regionBarLine.transform.localPosition 	= vStatePosition;			
-		}
+			fBGX = bSortLeft ? fButtonX - this.transform.localPosition.x : fButtonX - this.transform.localPosition.x - fButtonTotalWidth;
+
+		regionBGSprite.transform.localPosition 	= new Vector3(fBGX, 0.0f, 0.0f);
+		regionBarLine.transform.localPosition 	= new Vector3(fBGX + 20.0f, -4.3f, 0.0f);
 		// Name x is background x + 21 + (width − 21 − 77) / 2; for a width of 137 at x 0 that
 		// gives 21 + 19.5 = 40.5.
 		regionNameLabel.transform.localPosition 	= new Vector3(regionBGSprite.transform.localPosition.x + m_con_fheadWidth + (regionBGSprite.transform.localScale.x - m_con_fheadWidth - m_con_fCountWidth) / 2.0f, regionNameLabel.transform.localPosition.y, regionNameLabel.transform.localPosition.z);
@@ -138,23 +126,9 @@
 
 		
 		
-		if ( -1 != fButtonX)
-		{
-			if(bSortLeft)
-			{
-				boxCollider.center = new Vector3(fButtonTotalWidth / 2.0f + fButtonX - this.transform.localPosition.x, -regionBGSprite.transform.localScale.y / 2.0f, boxCollider.center.z );
-			}
-			else
-			{
-				boxCollider.center = new Vector3(fButtonTotalWidth / 2.0f - this.transform.localPosition.x / 2.0f, -regionBGSprite.transform.localScale.y / 2.0f, boxCollider.center.z);
-			}		
-		}
-		else
-		{
-			// With no explicit x, the collider is centred on the background's width and hangs down
-			// by half its height.
-			boxCollider.center = new Vector3(fButtonTotalWidth / 2.0f, -regionBGSprite.transform.localScale.y / 2.0f, boxCollider.center.z );
-		}
+		// The collider is centred on the background's width wherever the background was placed, and
+		// hangs down by half its height.
+		boxCollider.center = new Vector3(fBGX + fButtonTotalWidth / 2.0f, -regionBGSprite.transform.localScale.y / 2.0f, boxCollider.center.z );
 		boxCollider.size = new Vector3(fButtonTotalWidth, regionBGSprite.transform.localScale.y, boxCollider.size.z);		
 	}
 
